The settings preview always renders its sample application window in the light palette: pale window, light tab bar and sidebar, white cards, light lavender bars. Someone tuning settings for a dark setup sees a light mock window and cannot judge how the settings will look on a dark background.

The sample should also be available in a dark variant: same layout, texts and language handling, with dark window, chrome and card colours and readable text. Existing callers that pass only the language must get exactly the picture they get today.

Today `AppScreenshot(bool uk)` takes one switch, the language. Every colour it paints is a literal. Text uses ink `#15161A`, dim `#4A4F5A` and mute `#8A909C`. The window background is `#FAFBFC`, and the tab bar and sidebar are both `#F3F4F7`. The selected sidebar row is `#E4E0FF`. Idle sidebar icons, the outline of empty checkboxes and the outline of the Preview button all use `#C5C9D3`. The chart bars are `#D5CFFF`, and cards, empty checkboxes and the Preview button are filled with `Brushes.White`. So the picture has exactly one palette, and nothing a caller passes can change it. The settings screen calls it with only `SettingsManager.Current.Language == "uk"`. A dark preview is therefore impossible without duplicating the whole method.

I'll add an optional `bool dark = false` after `uk`. A default value keeps the one existing call compiling. That call also keeps producing the same pixels, which the task insists on. I considered a separate `AppScreenshotDark` method or a palette object passed in. A second method would duplicate around a hundred lines of layout, and the hard-coded positions would drift between the two copies. A palette type would be a new public shape for a picture that only has two looks. A flag matches how `uk` already works: one parameter that flips values at their point of use.

The main restructuring happens at the top of the method. Today the named brushes are `ink`, `dim`, `mute` and `accent`, plus the `line` pen, and the other colours appear inline as `B("...")` calls scattered through the drawing code. For the dark variant I gather every role that changes into one block of locals, each chosen with `dark ? B(dark value) : B(light value)`. The roles are:
- `backdrop` for the window background
- `chrome` for the tab bar and sidebar
- `surface` for cards, empty checkboxes and the secondary button
- `control` for idle icons and control outlines
- `selected` for the highlighted sidebar row
- `barSoft` for the ordinary chart bars

The drawing code then refers to roles instead of hex strings, so each place picks up the right colour without its own conditional.

I keep `accent` (`#7C5CFF`) the same in both palettes. It is the brand colour, and white text and the white check mark already sit on it, so it reads fine on a dark window. The status dots `#1F9D61` and `#F5A524`, the green "+12%" label, the traffic-light dots and the avatar gradient also stay. They are saturated and work on either background. The white text on the Publish button, the white "AM" initials and the white check-mark pen stay white for the same reason: they sit on accent or on the gradient, not on the backdrop.

For the dark values I want the same contrast steps as the light ones:
- The window (`#131418`) is darkest, chrome (`#1B1D22`) is one step lighter, and cards (`#1F2127`) lift slightly above both. In the light palette, by comparison, white cards sit above `#FAFBFC`, with `#F3F4F7` chrome.
- The divider pen becomes `#2C2F37` so card borders and the sidebar edge are visible but quiet.
- Text inverts to a near-white ink `#ECEDF1`, a grey dim `#B4B9C4` and a darker mute `#7F8593`.
- Controls use `#4A4F5A`, the highlighted row becomes a deep violet `#2E2757`, and the soft bars become `#3B3370`, so the accent bar at index 5 still stands out.

`Card` hard-codes `Brushes.White` as its fill. It is private, so I can change its signature freely. It gets a `Brush fill` parameter before the pen, and its summary must stop saying "white". The three call sites pass `surface`. The `line` pen keeps serving as both divider and card border, so the comment on it stays true.

One typing detail matters. `dark ? B("#1F2127") : Brushes.White` mixes `Brush` and `SolidColorBrush`. C# resolves the conditional to `Brush` through the implicit reference conversion, so `surface` is a `Brush`, just like the others. `Brushes.White` is already frozen, so the light path keeps using the exact shared instance it uses today.

Where the literals are replaced, the light branch must reproduce each literal exactly, or the default picture changes:
- the tab loop's `B("#E4E0FF")` pill and `B("#C5C9D3")` icon become `selected` and `control`
- the empty checkbox's `Brushes.White` fill and `#C5C9D3` pen colour become `surface` and `control`
- the bar loop's `B("#D5CFFF")` becomes `barSoft`
- the Preview button's white fill and `#C5C9D3` outline become `surface` and `control`

The pens around `control` stay constructed as before, width 1.5. Only their brush comes from the role. One side effect of hoisting is that the tab and bar loops no longer build a fresh brush each iteration. Visually nothing changes, since the colours are identical.

The file header says the method draws in Ukrainian when `uk` is true, and that `Card` draws "bordered white panels". Both statements become incomplete or wrong. I'll rewrap that paragraph to mention the dark palette and to say `Card` draws bordered panels in a given fill. The rest of the header, about the 2× scale, the frozen Pbgra32 bitmap and the hard-coded positions, is untouched and still accurate.

Here is a concrete check of the two paths. Take logical point (100, 700), which is bitmap pixel (200, 1400). It lies in the sidebar rectangle (0, 52, 230, H − 52) and below the last tab row, which sits at y 84 + 4×44 = 260. Today that pixel is `#F3F4F7`. With `dark` omitted or false it is still `#F3F4F7`. With `dark: true` it is `#1B1D22`. Now take bar index 3, spanning y 542 to 722 at x 520. It is `#D5CFFF` today and in the light path, and `#3B3370` in the dark path. Index 5 is `#7C5CFF` in all three cases.

Language and palette are independent, so all four combinations should render. The language-dependent button label offsets (912/936 and 1102/1108) do not depend on colour, so nothing there changes. The colours are fully opaque, so the premultiplied Pbgra32 bytes equal the plain RGB values, which makes pixel comparisons straightforward.

A test should pin down three things. First, `AppScreenshot(uk)` and `AppScreenshot(uk, false)` produce byte-identical buffers. Second, sampling pixel (200, 1400) gives `#F3F4F7` versus `#1B1D22` for light versus dark. Third, a pixel inside a card, such as an empty spot of the chart card, is white in light and `#1F2127` in dark. A fourth assertion worth having is that the accent bar pixel matches between palettes, since accent is deliberately shared.

The settings caller probably wants to pass the current theme choice later, but that is a separate change in that file. This file only exposes the option, and with the default the existing call keeps returning exactly what it returns now.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed sample application window into a bitmap, in Ukrainian when uk is true and in
- * English otherwise. All drawing goes into a DrawingVisual using 1280×800 layout coordinates under
- * a 2× scale transform. The visual is then rendered to a frozen Pbgra32 RenderTargetBitmap at 96
- * DPI. T draws single lines of text and Card draws bordered white panels. Positions are hard-coded
+ * English otherwise, and with a dark palette when dark is true or the light one otherwise. All
+ * drawing goes into a DrawingVisual using 1280×800 layout coordinates under a 2× scale transform.
+ * The visual is then rendered to a frozen Pbgra32 RenderTargetBitmap at 96 DPI. T draws single
+ * lines of text and Card draws bordered panels in a given fill. Positions are hard-coded
  * rather than measured, so label offsets that depend on the language are chosen per branch.
  */
 using System.Globalization;
@@ -35,14 +36,23 @@
     /// </summary>
     private static Brush B(string hex) { var b = (SolidColorBrush)new BrushConverter().ConvertFromString(hex)!; b.Freeze(); return b; }
 
-    public static BitmapSource AppScreenshot(bool uk)
+    public static BitmapSource AppScreenshot(bool uk, bool dark = false)
     {
-        var ink = B("#15161A");        // TextPrimary
-        var dim = B("#4A4F5A");        // TextSecondary
-        var mute = B("#8A909C");       // TextDim
+        // Two palettes for one layout. The dark values keep the light palette's contrast steps:
+        // window darkest, chrome one step up, cards slightly above both. Accent and the status
+        // colours are shared because they read on either background.
+        var ink = dark ? B("#ECEDF1") : B("#15161A");        // TextPrimary
+        var dim = dark ? B("#B4B9C4") : B("#4A4F5A");        // TextSecondary
+        var mute = dark ? B("#7F8593") : B("#8A909C");       // TextDim
         // A one-unit pen shared by the dividers and by the border of every card.
-        var line = new Pen(B("#E3E6EC"), 1);
+        var line = new Pen(dark ? B("#2C2F37") : B("#E3E6EC"), 1);
         var accent = B("#7C5CFF");
+        var backdrop = dark ? B("#131418") : B("#FAFBFC");   // window background
+        var chrome = dark ? B("#1B1D22") : B("#F3F4F7");     // tab bar and sidebar
+        var surface = dark ? B("#1F2127") : Brushes.White;   // cards, empty checkboxes, secondary button
+        var control = dark ? B("#4A4F5A") : B("#C5C9D3");    // idle icons and control outlines
+        var selected = dark ? B("#2E2757") : B("#E4E0FF");   // highlighted sidebar row
+        var barSoft = dark ? B("#3B3370") : B("#D5CFFF");    // chart bars other than the accent one
 
         var dv = new DrawingVisual();
         using (var dc = dv.RenderOpen())
@@ -52,9 +62,9 @@
             dc.PushTransform(new ScaleTransform(2, 2));
 
             // ── Тло вікна ──
-            dc.DrawRectangle(B("#FAFBFC"), null, new Rect(0, 0, W, H));
+            dc.DrawRectangle(backdrop, null, new Rect(0, 0, W, H));
             // ── Панель вкладок ──
-            dc.DrawRectangle(B("#F3F4F7"), null, new Rect(0, 0, W, 52));
+            dc.DrawRectangle(chrome, null, new Rect(0, 0, W, 52));
             dc.DrawLine(line, new Point(0, 52), new Point(W, 52));
             // точки вікна
             dc.DrawEllipse(B("#FF5F57"), null, new Point(24, 26), 6, 6);
@@ -64,7 +74,7 @@
             T(dc, uk ? "Aurora — план запуску" : "Aurora — Launch plan", 560, 16, 14, dim, SemiBold);
 
             // ── Бічна панель ──
-            dc.DrawRectangle(B("#F3F4F7"), null, new Rect(0, 52, 230, H - 52));
+            dc.DrawRectangle(chrome, null, new Rect(0, 52, 230, H - 52));
             dc.DrawLine(line, new Point(230, 52), new Point(230, H));
             string[] tabs = uk ? new[] { "Огляд", "Завдання", "Файли", "Команда", "Налаштування" }
                                : new[] { "Overview", "Tasks", "Files", "Team", "Settings" };
@@ -74,8 +84,8 @@
                 // accent icon and semibold ink text; for example, i=1 gives y=128 and a pill
                 // spanning y 120 to 158.
                 double y = 84 + i * 44;
-                if (i == 1) dc.DrawRoundedRectangle(B("#E4E0FF"), null, new Rect(12, y - 8, 206, 38), 10, 10);
-                dc.DrawRoundedRectangle(i == 1 ? accent : B("#C5C9D3"), null, new Rect(26, y + 2, 16, 16), 5, 5);
+                if (i == 1) dc.DrawRoundedRectangle(selected, null, new Rect(12, y - 8, 206, 38), 10, 10);
+                dc.DrawRoundedRectangle(i == 1 ? accent : control, null, new Rect(26, y + 2, 16, 16), 5, 5);
                 T(dc, tabs[i], 56, y, 15, i == 1 ? ink : dim, i == 1 ? SemiBold : Regular);
             }
 
@@ -100,12 +110,12 @@
                     dc.DrawLine(checkPen, new Point(275.5, y + 11.5), new Point(279.5, y + 15.5));
                     dc.DrawLine(checkPen, new Point(279.5, y + 15.5), new Point(286.5, y + 7));
                 }
-                else dc.DrawRoundedRectangle(Brushes.White, new Pen(B("#C5C9D3"), 1.5), new Rect(270, y, 22, 22), 6, 6);
+                else dc.DrawRoundedRectangle(surface, new Pen(control, 1.5), new Rect(270, y, 22, 22), 6, 6);
                 T(dc, tasks[i], 306, y - 1, 17, ink);
             }
 
             // ── Права картка «Профіль» ──
-            Card(dc, 860, 84, 380, 200, line);
+            Card(dc, 860, 84, 380, 200, surface, line);
             // аватар
             dc.DrawEllipse(new LinearGradientBrush(Color.FromRgb(0xFF, 0x2B, 0x9B), Color.FromRgb(0x5A, 0x4E, 0xFF), 90), null, new Point(908, 132), 24, 24);
             T(dc, "AM", 895, 122, 15, Brushes.White, SemiBold);
@@ -119,7 +129,7 @@
             T(dc, "+1 (555) 012-3456", 964, 245, 15, ink);
 
             // ── Графік ──
-            Card(dc, 270, 390, 560, 370, line);
+            Card(dc, 270, 390, 560, 370, surface, line);
             T(dc, uk ? "Відвідувачі за тиждень" : "Visitors this week", 294, 410, 16, dim, SemiBold);
             T(dc, "48,210", 294, 436, 30, ink, Bold);
             T(dc, "+12%", 408, 449, 16, B("#1F9D61"), SemiBold);
@@ -131,12 +141,12 @@
             for (int i = 0; i < bars.Length; i++)
             {
                 double x = 304 + i * 72;
-                dc.DrawRoundedRectangle(i == 5 ? accent : B("#D5CFFF"), null, new Rect(x, 722 - bars[i], 44, bars[i]), 8, 8);
+                dc.DrawRoundedRectangle(i == 5 ? accent : barSoft, null, new Rect(x, 722 - bars[i], 44, bars[i]), 8, 8);
                 T(dc, days[i], x + 10, 730, 13, mute);
             }
 
             // ── Права нижня картка ──
-            Card(dc, 860, 310, 380, 450, line);
+            Card(dc, 860, 310, 380, 450, surface, line);
             T(dc, uk ? "Готові публікувати?" : "Ready to publish?", 884, 334, 20, ink, SemiBold);
             T(dc, uk ? "Усі перевірки пройдено. Сторінка стане" : "All checks passed. The page goes live", 884, 372, 15, dim);
             T(dc, uk ? "доступною одразу після публікації." : "for everyone as soon as you publish.", 884, 394, 15, dim);
@@ -156,7 +166,7 @@
             // Ukrainian label starts further left inside the same button.
             T(dc, uk ? "Опублікувати" : "Publish", uk ? 912 : 936, 697, 16, Brushes.White, SemiBold);
             // кнопка «Перегляд»
-            dc.DrawRoundedRectangle(Brushes.White, new Pen(B("#C5C9D3"), 1.5), new Rect(1058, 684, 158, 48), 12, 12);
+            dc.DrawRoundedRectangle(surface, new Pen(control, 1.5), new Rect(1058, 684, 158, 48), 12, 12);
             T(dc, uk ? "Перегляд" : "Preview", uk ? 1102 : 1108, 697, 16, ink, SemiBold);
 
             // Removes the scale transform before the drawing context is closed.
@@ -179,8 +189,9 @@
                        new Point(x, y));
 
     /// <summary>
-    /// Draws a white rounded panel with corner radius 14, outlined with the shared divider pen.
+    /// Draws a rounded panel with corner radius 14 in the given fill, outlined with the shared
+    /// divider pen.
     /// </summary>
-    private static void Card(DrawingContext dc, double x, double y, double w, double h, Pen line)
-        => dc.DrawRoundedRectangle(Brushes.White, line, new Rect(x, y, w, h), 14, 14);
+    private static void Card(DrawingContext dc, double x, double y, double w, double h, Brush fill, Pen line)
+        => dc.DrawRoundedRectangle(fill, line, new Rect(x, y, w, h), 14, 14);
 }
